The mail check in the chart output test picks the newest host-log line and cuts the attachment path out of it with one long inline expression. That expression works out the index of ",,/" twice and folds the offsets into one sum that is hard to check. Finding the newest matching log line is also a step other UI tests repeat. Both steps should read clearly and be reusable, with the test checking exactly what it checks today.

Today the mail part of ExportsPrintsCopiesAndMailsThePdf does two jobs inline. It splits the whole output of HostLog on '\n' and takes the last line containing the SendMailEx text with the "ChartMail" title. It then calls Substring with a start of IndexOf(",,/") + 2 and a length of IndexOf(".pdf)") + 4 - IndexOf(",,/") - 2. The index of ",,/" is worked out twice, and the length is really "end minus start" written out by hand. That is why the comment above it has to explain the arithmetic. The "split and take Last" idiom is probably not unique to this test either: the pivot tests run the same chain against HostLog to find their own SendMailEx line.

I want two small internal static helpers next to HostLog. One returns the newest host-log line that contains a given text. The other takes such a line and returns the attachment path, with the start and end computed once each as named locals, so the Substring length reads as nEnd - nStart. The comments that now explain "Last picks the newest line" and the ",,/tmp/x.pdf)" example move into the helpers' summaries, where they describe the helpers. The test itself shrinks to two calls, with a short comment that the title set just before shows up in the arguments. I keep HostLog exactly as it is, because the pivot tests call ChartTests.HostLog and ChartTests.View directly. Those calls still compile and return what they return now. I could also rewrite HostLog to return lines, but that would break those callers, so I leave it alone.

The behaviour has to stay identical, including the failure modes. If no line matches, Last still throws InvalidOperationException. If ",,/" is missing, IndexOf gives -1 and the start becomes 1, just as before. So the helper neither hides nor adds a check. The assertions stay as they are: File.Exists must be false for the attachment, and the line must contain "body=0 bytes".

Here is a worked check of the arithmetic. Take the line "X,,/tmp/x.pdf)". IndexOf(",,/") is 1 and IndexOf(".pdf)") is 9. The present code calls Substring(3, 9 + 4 - 1 - 2), which is Substring(3, 10) and gives "/tmp/x.pdf". The new helper gets nStart = 3 and nEnd = 13, so it calls Substring(3, 13 - 3) and gives the same "/tmp/x.pdf". A real host line such as ...,"ChartMail",,/tmp/abc.pdf) goes the same way: the start is just past the double comma, and the end falls right after "pdf".

No other region needs to change. The failing-SQL test searches the whole log with Contains rather than a single line, so it has no use for either helper, and I leave it as it is.

@@ -67,6 +67,24 @@
             // writing. The file is read from its start, so lines of earlier tests are included.
             using (var stream = new FileStream(strLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 return new StreamReader(stream).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Returns the newest line of the host log that contains strText. Last picks the newest
+        /// matching line, because the log also holds the lines of earlier tests and runs.
+        /// </summary>
+        internal static string LastHostLogLine(string strText) => HostLog().Split('\n').Last(l => l.Contains(strText));
+
+        /// <summary>
+        /// Returns the attachment path of a SendMailEx log line. The path starts at the "/" after
+        /// ",," and runs through ".pdf". For ",,/tmp/x.pdf)", the start is the index of ",,/" plus 2
+        /// and the end is 4 characters after the index of ".pdf)", which gives "/tmp/x.pdf".
+        /// </summary>
+        internal static string MailAttachment(string strLine)
+        {
+            int nStart = strLine.IndexOf(",,/") + 2;
+            int nEnd = strLine.IndexOf(".pdf)") + 4;
+            return strLine.Substring(nStart, nEnd - nStart);
         }
 
         /// <summary>
@@ -158,13 +176,9 @@
 
                 chart.Title = "ChartMail";
                 chart.MailDocAttached();
-                // Last picks the newest matching line, because the log also holds the lines of
-                // earlier runs. The title set just before appears in the SendMailEx arguments.
-                string strLine = HostLog().Split('\n').Last(l => l.Contains("MAIL SendMailEx(,??,,\"ChartMail\",,"));
-                // The path starts at the "/" after ",," and runs through ".pdf". For
-                // ",,/tmp/x.pdf)", the start is the index of ",,/" plus 2 and the length ends 4
-                // characters after the index of ".pdf)", which gives "/tmp/x.pdf".
-                string strAttachment = strLine.Substring(strLine.IndexOf(",,/") + 2, strLine.IndexOf(".pdf)") + 4 - strLine.IndexOf(",,/") - 2);
+                // The title set just before appears in the SendMailEx arguments.
+                string strLine = LastHostLogLine("MAIL SendMailEx(,??,,\"ChartMail\",,");
+                string strAttachment = MailAttachment(strLine);
                 // The attachment written for the mail must be gone again once MailDocAttached
                 // returns.
                 Assert.False(File.Exists(strAttachment));
